Our data strings hold only whole numbers today. The helpers can parse comma-separated text into int arrays and int grids, read grid cells safely and print them, but nothing does the same for float values. Fractional data has to be parsed by hand at each call site. Worse, the existing float printer formats with the machine's locale, so on a comma-decimal system {1.5, 2} prints as "{1,5,2}" and cannot be told apart from three elements. Float values should parse, be read safely and print with the same conventions as the int helpers, using '.' as the decimal mark on every machine.

This class turns separator-delimited text into arrays, reads jagged grids without throwing, and prints arrays for debugging. Everything is built around ints. stringTo2dInt leans on stringTo2dString for splitting and trimming, then runs int.Parse on each cell. stringToIntArray splits on "," and parses each piece. getValueWithoutException2dInT returns a default for negative or out-of-range indices. There are two print2DIntArray overloads, one for int[,] and one for int[][]. The only float helper is print1DFloatArray, so floats can be printed but never parsed, and only in one dimension.

That one float helper also has a real defect. It builds its output with `o += array[i];`, which formats the float with the current culture. On a machine set to a comma-decimal locale, 1.5f becomes "1,5". The printer also joins elements with ",". For the array {1.5f, 2f} that locale gives "{1,5,2}\n", which looks exactly like a three-element int array. The int printers have no such problem because ints have no decimal mark. So the float path is missing on the parsing side and ambiguous on the printing side.

The purpose of this work is one coherent thing: float values should get the same set of helpers the ints already have, all following one convention. That means parsing a 2D grid from text, parsing a flat comma list, reading a grid cell safely, and printing both grid shapes, with the culture question settled the same way everywhere.

The convention has to be the invariant culture, and the code itself forces the choice. stringToIntArray hard-codes "," as the separator, and stringTo2dString is usually called with "," as the element separator, as the callers do with ";" and ",". If float parsing followed the local culture, a German machine would expect "1,5". That collides with the separator before float.Parse ever sees the text. With the invariant culture, '.' is always the decimal mark and ',' is free to be the separator. I therefore parse with float.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture) and format with ToString(CultureInfo.InvariantCulture). That needs a using for System.Globalization at the top, next to the existing UnityEngine using.

The choice of NumberStyles.Float is deliberate. It allows leading and trailing white space, a leading sign, a decimal point and an exponent. It does not allow thousands separators. Thousands separators would be dangerous here: with AllowThousands, "1,000" inside a cell could be read in ways that hide a separator mistake. White space is already trimmed by stringTo2dString for the grid path, and allowing it in the flat path matches int.Parse's default behaviour in stringToIntArray, which also tolerates surrounding spaces.

For the grid parser, I reuse stringTo2dString exactly as stringTo2dInt does, so splitting, trimming and the StringSplitOptions.None behaviour are identical. A trailing separator or a blank line produces an empty cell, and float.Parse throws on it just as int.Parse does in the int version. I keep that strictness rather than quietly mapping empty cells to zero. The int parser's comment already documents that the input must have no blank lines or trailing separators, and a float grid that silently differs would surprise anyone switching between the two. The comment on the new method says this plainly.

The flat parser mirrors stringToIntArray: split on "," with empty pieces kept, then parse each piece. Its comment gives a concrete example in the same style as the int one. "1.5,-2,3e2" gives {1.5,-2,300}. The comment also states that the decimal mark is always '.' because ',' is the separator.

The safe reader copies the logic of getValueWithoutException2dInT with float types. Negative indices return the default, as does an index1 past arr.Length or an index2 past the end of that particular row, so ragged rows work. As with the int version, arr itself must not be null. I state that in the summary rather than adding a guard the int version doesn't have. I considered a generic version. The int method's name and signature are public and the callers use them, so I leave it untouched and add a float sibling instead of reworking it.

The two new grid printers mirror their int counterparts exactly in layout. The float[,] one uses GetUpperBound with inclusive <= bounds. The float[][] one walks each row's own length. Both end every row with a trailing comma and a newline, wrap the whole thing in "{" and "}\n", and return "null" for a null array. The only difference is that each value goes through ToString(CultureInfo.InvariantCulture). Output from the int and float printers is therefore directly comparable, and a grid printed this way can be read back by stringTo2dFloat with ",\n" trimming taken into account. I don't promise exact bit-for-bit round trips. The default float format may round, and I'm only fixing the decimal mark, not the digits.

For print1DFloatArray, I change the single formatting line to use the invariant culture. This is the one change a current caller could notice, so I call it out. On machines whose culture already uses '.', such as the invariant or an English locale, the output is character-for-character the same as today. On comma-decimal machines, {1.5f, 2f} changes from "{1,5,2}\n" to "{1.5,2}\n". That is exactly the ambiguity the task asks to remove. The method's name, its null handling and its brace and newline framing stay as they are.

Here are a couple of concrete cases. Today, stringTo2dFloat does not exist, and " 0.5, 1;2 " with ";" and "," has no float parser at all. Calling stringTo2dInt on it throws on "0.5". After the change, stringTo2dFloat(" 0.5, 1;2 ", ";", ",") gives two rows, {0.5, 1} and {2}. getValueWithoutException2dFloat on that result with indices 1, 1 and default -1 returns -1, because the second row has only one element. print2DFloatArray on it gives "{0.5,1,\n2,\n}\n". stringToFloatArray("1.5,-2") gives {1.5f, -2f} regardless of the machine's locale.

Nothing in the int paths changes. stringTo2dInt, stringToIntArray, getValueWithoutException2dInT and both print2DIntArray overloads keep their exact code. The existing uses parse " 1, 2;3 " into ints, print "{1,2,\n3,\n}\n", read -1 at (1,1) and parse "4,-5". All of them behave as before. int.Parse keeps using the current culture as it does now. I'm not touching it, because for plain digits and '-' it behaves the same in practically every culture, and the task is about floats.

Tests should pin down several things. Float parsing must be culture-independent: set the current culture to a comma-decimal one and check that stringToFloatArray("1.5,2") yields two elements, 1.5 and 2. print1DFloatArray under that culture should produce "{1.5,2}\n". stringTo2dFloat should throw on a trailing separator the same way stringTo2dInt does. The safe reader should return the default for a negative index, a row index past the end and a column index past a short row. Both new printers should produce the same layout as their int siblings for whole-number values.

The new methods sit next to their int counterparts: the safe reader after the int reader, the grid parser after stringTo2dInt, the flat parser after stringToIntArray, and the float[,] printer after the int[,] printer. The float[][] printer goes after print1DFloatArray at the end of the class. Anyone reading the class can then see the int and float pairs side by side.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class ArrayUtils {
 
@@ -20,6 +21,25 @@
         return defaultValue;
     }
 
+    /// <summary>
+    /// Float counterpart of getValueWithoutException2dInT: returns defaultValue instead of throwing
+    /// when either index is negative or past the end of its row. Rows may differ in length.
+    /// arr itself must not be null.
+    /// </summary>
+    public static float getValueWithoutException2dFloat(float[][] arr, int index1, int index2, float defaultValue)
+    {
+        if (index1 < 0 || index2 < 0)
+            return defaultValue;
+        if (index1 < arr.Length)
+        {
+            if (index2 < arr[index1].Length)
+            {
+                return arr[index1][index2];
+            }
+        }
+        return defaultValue;
+    }
+
     public static string[][] stringTo2dString(string s, string lineSeparator, string elemSeparator)
     {
         // StringSplitOptions.None keeps empty pieces, so a trailing separator gives an empty last
@@ -57,6 +77,23 @@
         return o;
     }
 
+    public static float[][] stringTo2dFloat(string s, string lineSeparator, string elemSeparator)
+    {
+        string[][] cells = stringTo2dString(s, lineSeparator, elemSeparator);
+        float[][] o = new float[cells.Length][];
+        for (int c = 0; c < o.Length; c++)
+        {
+            o[c] = new float[cells[c].Length];
+            for (int b = 0; b < o[c].Length; b++)
+            {
+                // Parsed with the invariant culture so '.' is always the decimal mark, whatever the
+                // system locale. Like stringTo2dInt, an empty or non-numeric cell throws.
+                o[c][b] = float.Parse(cells[c][b], NumberStyles.Float, CultureInfo.InvariantCulture);
+            }
+        }
+        return o;
+    }
+
     public static int[] stringToIntArray(string str)
     {
         // Input is comma-separated, e.g. "1,2,3" gives {1,2,3}. Empty pieces are kept, so "1,,2"
@@ -71,6 +108,20 @@
     }
 
 
+    public static float[] stringToFloatArray(string str)
+    {
+        // Comma-separated like stringToIntArray, e.g. "1.5,-2,3e2" gives {1.5,-2,300}. The decimal
+        // mark is always '.', since ',' is the separator. Empty pieces are kept, so "1,,2" throws.
+        string[] ssarr = str.Split(new string[] { "," }, System.StringSplitOptions.None);
+        float[] farr = new float[ssarr.Length];
+        for (int c = 0; c < ssarr.Length; c++)
+        {
+            farr[c] = float.Parse(ssarr[c], NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+        return farr;
+    }
+
+
     public static string print1DIntArray(int[] array)
     {
         if (array == null)
@@ -112,6 +163,29 @@
         return o;
     }
 
+    public static string print2DFloatArray(float[,] array)
+    {
+        if (array == null)
+            return "null";
+
+        string o = "{";
+
+        // Same layout as print2DIntArray; values use '.' as the decimal mark on every machine.
+        for (int i = 0; i <= array.GetUpperBound(0); i++)
+        {
+            string s = string.Empty;
+            for (int j = 0; j <= array.GetUpperBound(1); j++)
+            {
+                s += array[i, j].ToString(CultureInfo.InvariantCulture) + ",";
+            }
+            o += s;
+            o += "\n";
+        }
+
+        o += "}\n";
+        return o;
+    }
+
     public static string print2DIntArray(int[][] array)
     {
         if (array == null)
@@ -143,7 +217,9 @@
 
         for (int i = 0; i < array.Length; ++i)
         {
-            o += array[i];
+            // Invariant culture keeps '.' as the decimal mark so it cannot be confused with the
+            // ',' between elements.
+            o += array[i].ToString(CultureInfo.InvariantCulture);
             if (i < array.Length - 1)
                 o += ",";
         }
@@ -151,4 +227,26 @@
         o += "}\n";
         return o;
     }
+
+    public static string print2DFloatArray(float[][] array)
+    {
+        if (array == null)
+            return "null";
+
+        string o = "{";
+
+        for (int i = 0; i < array.Length; i++)
+        {
+            string s = string.Empty;
+            for (int j = 0; j < array[i].Length; j++)
+            {
+                s += array[i][j].ToString(CultureInfo.InvariantCulture) + ",";
+            }
+            o += s;
+            o += "\n";
+        }
+
+        o += "}\n";
+        return o;
+    }
 }
